When deleting a distributor hits an ODBC error, the popup refreshes its opener and closes itself, so the user never gets to read the failure message and may assume the delete worked. The window should stay open with the error showing. If the error comes only after the delete is already permanent, the page should say so and still refresh the opener's list, without attempting a rollback.

The `OdbcException` handler reports failure with `Response.Write` and leaves `errLabel` empty. The check further down treats an empty `errLabel` as success and writes the script that clicks `btnSelectedRecord` in the opener and closes the window. So after a caught ODBC error the browser receives the error text and the closing script in the same response. The message exists, but the window carrying it closes itself.

The handler has a second gap. It calls `Trans.Rollback()` whenever `Trans` is not null, yet the try still has work to do once the deletes are committed; the `AddToAuditLog` call just before the handler is probably one such step. If one of those steps raises an `OdbcException`, the rollback targets a finished transaction, which throws `InvalidOperationException`. This handler does not catch that, so the original error is lost. Even without that throw, "Can't Delete Record !" would be untrue, because the distributor is gone.

Putting the error into `errLabel` fits the condition the page already uses to decide whether to close, so that condition can stay as it is. A separate success flag checked at the bottom would work too, but it would leave two ways of saying the same thing. To tell the two failures apart I rely on `Trans.Connection`, which ADO.NET sets to null once a transaction has completed. That avoids another variable that has to be set right next to the commit. When the delete is already permanent, the handler skips the rollback, shows a different message and writes only the refresh half of the script, since the opener would otherwise keep listing a distributor that no longer exists.

Take a foreign key error during one of the deletes. Today `Trans` is rolled back, `errLabel.Text` is "", and the closing script runs. With the new handling `Trans.Connection` is still set, so the rollback happens as before, `errLabel.Text` starts with "Can't Delete Record !", and the script is skipped. Now take a connection failure in an audit write after the commit. Today `Rollback()` throws and the user gets an unhandled exception. With the new handling `deleted` is true, nothing is rolled back, the label says the distributor was deleted but a later step failed, and the opener refreshes while the popup stays open. If opening the connection fails, `Trans` is null, `deleted` is false, and the user sees the ordinary failure text.

The comment above the closing check says the script also runs after a caught ODBC error, and the method summary says any `OdbcException` rolls back the work; both need correcting. Tests should pin down an error before the commit, an error after it, a failed open, and a clean delete that still refreshes and closes. The failure text now appears in the label rather than at the top of the response, which is worth checking on the rendered page.

@@ -75,7 +75,8 @@
     /// <summary>
     /// Deletes the distributor whose id is in the query string "Id". The SqlConnection is used for
     /// the guard check and the id lookups, and the ODBC connection with its transaction is used for
-    /// every DELETE. Any OdbcException rolls back the ODBC work, but audit entries written through
+    /// every DELETE. An OdbcException before the commit rolls back the ODBC work, and one after it
+    /// is reported with the deletes left in place, but audit entries written through
     /// areaObj and WriteToSelsalixAuditLog go through their own calls. Only OdbcException is
     /// caught; other exceptions, such as a SqlException or a FormatException from the guard check,
     /// leave the method.
@@ -358,16 +359,29 @@
             }
             catch (OdbcException oe)
             {
+                // Commit clears Trans.Connection, so a null connection here means the deletes are
+                // already permanent and only a later step has failed.
+                bool deleted = Trans != null && Trans.Connection == null;
                 // Trans is still null if opening the connection or starting the transaction
                 // failed, so there is nothing to roll back.
-                if (Trans != null)
+                if (Trans != null && !deleted)
                 {
                     Trans.Rollback();
                 }
                 WriteToSelsalixAuditLog("Logging out for Distributor Delete With Exception");
-                // Writes the ODBC error text straight into the response, and errLabel is left
-                // empty on this path.
-                Response.Write("Can't Delete Record !" + oe.Message.ToString());
+                // A filled errLabel also keeps the closing script below from running, so the
+                // window stays open and the message can be read.
+                if (deleted)
+                {
+                    errLabel.Text = "Distributor Deleted, But A Later Step Failed !" + oe.Message.ToString();
+                    // The opener still lists the deleted distributor, so it is refreshed here
+                    // without closing this window.
+                    Response.Write("<script language='javascript'> {window.opener.document.getElementById('btnSelectedRecord').click();} </script>");
+                }
+                else
+                {
+                    errLabel.Text = "Can't Delete Record !" + oe.Message.ToString();
+                }
                 
             }
             finally
@@ -377,9 +391,9 @@
                 // cleared whether or not it succeeded.
                 Session.Remove("valuesBeforeOperation");
             }
-            // errLabel is set only by the guard check, so this script runs after a successful
-            // delete and also after a caught ODBC error. It clicks the opener's btnSelectedRecord
-            // to refresh that page and then closes this window.
+            // errLabel is set by the guard check and by the ODBC catch above, so this script runs
+            // only when every step has succeeded. It clicks the opener's btnSelectedRecord to
+            // refresh that page and then closes this window.
             if (errLabel.Text == "")
             {
                 Response.Write("<script language='javascript'> {window.opener.document.getElementById('btnSelectedRecord').click();self.window.close();} </script>");
